Leaving the Desktop Control pane while it is still asking something, such as a consent question, the start-over confirmation or a new shortcut, does not withdraw the question. It can still be open when the user returns, long after the moment that prompted it. Leaving the pane should put any unanswered question away as cancelled, granting nothing and changing no setting, so that the pane opens clean.

When the pane is left, Stop takes the handler off the watched setup, then sets _watchedSetup and _post to null, and that is where it ends. Nothing there touches what the pane is in the middle of asking. The hotkey capture shows the effect most plainly: starting it sets IsCapturingHotkey to true and HotkeyMessage to "Press the new shortcut…", and CancelRebindCommand is what takes both back. If the user walks away instead of cancelling, both values outlive the visit for as long as the view model does. The pending consent and the start-over confirmation are the same sort of state and get no more attention from Stop.

I want leaving to mean the same as cancelling. The place for that is Stop rather than Start. Consent can probably also be requested from outside the pane before it opens, and clearing prompts on the way in would throw away the very question the user is being brought to. Clearing on the way out avoids that. Whether any host stops the pane after requesting consent, for instance while swapping pages, still has to be checked, because that order would now lose the prompt.

The cancelling itself should exist once. The two assignments in the CancelRebindCommand lambda move into EndHotkeyCapture, which the command and the closing step both call, so the two cannot drift apart. The command keeps its name and its effect, which matters because the settings page executes BeginRebindCommand and the demo mode executes CancelRebindCommand directly. The other two prompts need one assignment each: PendingConsentKind becomes PendingConsent.None and ConfirmingStartOver becomes false. Neither assignment goes through a confirming command, so no switch is turned on and nothing is started over. I put the call last in Stop, so the handlers are already off and _post is already null when the property changes go out, and a listener that misbehaves on one of them cannot leave the pane half unhooked.

Take a user who starts a rebind and then leaves. Today, after Stop, IsCapturingHotkey is still true and the capture text is still set, so the next visit resumes a capture nobody remembers starting. With the new behaviour IsCapturingHotkey is false and the capture text is cleared. Likewise, with PendingConsentKind at PendingConsent.AutoRun, Stop leaves it there today; afterwards it reads PendingConsent.None, and auto-run itself keeps whatever value it had. With no prompt open, the assignments only repeat the values already held.

Tests should start the pane, open each of the three prompts in turn, stop it and check that the prompt is gone. They should also check that the settings behind it are untouched: auto-run and desktop control not switched on, the hotkey unchanged, StartOver never called. One more should request consent before Start and find it still pending afterwards, which pins down the choice of Stop over Start. CancelRebindCommand deserves a short check that it still ends a capture and clears its message.

@@ -56,11 +56,7 @@
             IsCapturingHotkey = true;
             HotkeyMessage = "Press the new shortcut…";
         });
-        CancelRebindCommand = new RelayCommand(() =>
-        {
-            IsCapturingHotkey = false;
-            HotkeyMessage = null;
-        });
+        CancelRebindCommand = new RelayCommand(EndHotkeyCapture);
         PastRunsCommand = new RelayCommand(() => PastRunsRequested?.Invoke());
         OpenMicrophoneSettingsCommand = new RelayCommand(() =>
             _openUri("ms-settings:privacy-microphone"));
@@ -806,6 +802,28 @@
 
         _watchedSetup = null;
         _post = null;
+
+        // Last, so the pane is already unhooked when its prompts close.
+        CloseOpenPrompts();
+    }
+
+    /// <summary>
+    /// Withdraws whatever the pane was still asking when it was left, so that it opens clean the
+    /// next time. Every prompt is cancelled, never answered: no consent is given, the shortcut
+    /// stays as it was and nothing is started over.
+    /// </summary>
+    private void CloseOpenPrompts()
+    {
+        PendingConsentKind = PendingConsent.None;
+        ConfirmingStartOver = false;
+        EndHotkeyCapture();
+    }
+
+    /// <summary>Ends a hotkey capture without rebinding, and clears the message it was showing.</summary>
+    private void EndHotkeyCapture()
+    {
+        IsCapturingHotkey = false;
+        HotkeyMessage = null;
     }
 
     /// <summary>
